While a bundle is being installed, its status line often leaves out which of its packages it is talking about. Waiting, preparing and installing all show the same generic text for every package, and a failure shows only the raw error message. Users should be able to tell from those lines which package of the bundle is meant. Units that are not bundles should read exactly as they do today.

SetProgress already knows how to say where a bundle stands, but only in the switch on Type, where the BUNDLE branch appends the package's index plus one and the size of Packages. The cases for PENDING_DOWNLOAD, PREPARING_INSTALL, PENDING_INSTALL, PENDING_PUSH and INSTALLING each set a fixed text and return, so they never reach that branch. The exception path returns even sooner, with nothing but the exception's own message. The package is known in all of these paths; the text simply does not use it.

Take a bundle of three packages and a PENDING_INSTALL message for the second. Today the line is "Waiting to install...", the same as for the first and the third. I want "Waiting to install Package 2 of 3...". If that package fails with an exception whose message is "Connection reset", today's line is just "Connection reset", and I want "Package 2 of 3: Connection reset". The failure case matters most, because it is where someone has to decide what to look at next.

I work out the position once, ahead of the exception check, and let every text draw on it. One string holds " 2 of 3" and another holds " Package 2 of 3"; both are empty when Type is not BUNDLE. I need the shorter one because the preparing text already contains the word Package, and the longer one would double it. Letting the five cases fall through to the switch on Type is the other obvious route, but that switch also adds words for OS and the other types, so ordinary units would change their wording. Using display names instead of positions would be more descriptive, but it would make the line longer and unlike the wording the bundle branch has now. That branch can take the shared string and produce the same characters as before.

For other types the empty strings leave "Waiting to download...", "Preparing Package for Installation..." and the rest untouched, and the exception message stays bare. A bundle holding one package reads "Package 1 of 1", which matches what the bundle branch does with its count already. "Install Successful" stays as it is, since it does not describe a step in progress. The Exception object itself is still passed along unchanged; only Message gains the prefix. The list item view model reads InstallProgress, probably just to display it, but it is worth checking that nothing compares Message with a fixed text. It also needs checking that the installer reports each step and error against the package it concerns, because the position can only be as accurate as that.

A test should send each of the five statuses for the second of three packages and check the full text, then repeat them for an APP unit and expect today's strings. It should also cover an exception for both kinds of unit, checking that Installing is cleared, and one percentage line for a bundle to pin down that its wording does not move. The summary comment on SetProgress should mention the new rule, since it currently describes the failure text as only the exception's message.

@@ -87,7 +87,9 @@
 		/// <summary>
 		/// Messages for packages outside this unit are ignored. An attached exception overrides the
 		/// status: its message is shown and Installing is cleared. Every path that sets progress
-		/// replaces InstallProgress with a new object rather than editing the old one.
+		/// replaces InstallProgress with a new object rather than editing the old one. In a bundle,
+		/// every text except the success text also says which package it is about, by its place in
+		/// Packages; a failure reads like "Package 2 of 3: " followed by the exception's message.
 		/// </summary>
 		public void SetProgress(InstallerProgressMessage m)
 		{
@@ -100,9 +102,18 @@
 
 			InstallerProgress installProgress = new InstallerProgress { Progress = progress, Status = status, Exception = error };
 
+			// Both strings are empty unless this unit is a bundle, so other types keep the plain texts.
+			// Example: for the second of three bundle packages, position is " 2 of 3" and target is
+			// " Package 2 of 3", which gives "Waiting to install Package 2 of 3...".
+			bool isBundle = Type == PackageType.BUNDLE;
+			string position = isBundle ? $" {Packages.IndexOf(package) + 1} of {Packages.Count}" : "";
+			string target = isBundle ? $" Package{position}" : "";
+
 			if (installProgress.Exception != null)
 			{
-				installProgress.Message = installProgress.Exception.Message;
+				installProgress.Message = isBundle
+					? $"Package{position}: {installProgress.Exception.Message}"
+					: installProgress.Exception.Message;
 				InstallProgress = installProgress;
 				Installing = false;
 				return;
@@ -123,35 +134,35 @@
 
 				case InstallerStatusType.PENDING_DOWNLOAD:
 					Installed = false;
-					message = "Waiting to download...";
+					message = $"Waiting to download{target}...";
 					installProgress.Message = message;
 					InstallProgress = installProgress;
 					return;
 
 				case InstallerStatusType.PREPARING_INSTALL:
 					Installed = false;
-					message = "Preparing Package for Installation...";
+					message = $"Preparing Package{position} for Installation...";
 					installProgress.Message = message;
 					InstallProgress = installProgress;
 					return;
 
 				case InstallerStatusType.PENDING_INSTALL:
 					Installed = false;
-					message = "Waiting to install...";
+					message = $"Waiting to install{target}...";
 					installProgress.Message = message;
 					InstallProgress = installProgress;
 					return;
 
 				case InstallerStatusType.PENDING_PUSH:
 					Installed = false;
-					message = "Waiting to push...";
+					message = $"Waiting to push{target}...";
 					installProgress.Message = message;
 					InstallProgress = installProgress;
 					return;
 
 				case InstallerStatusType.INSTALLING:
 					Installed = false;
-					message = "Installing...";
+					message = $"Installing{target}...";
 					installProgress.Message = message;
 					InstallProgress = installProgress;
 					return;
@@ -175,7 +186,7 @@
 			switch (Type)
 			{
 				case PackageType.BUNDLE:
-					message += $" Package {Packages.IndexOf(package) + 1} of {Packages.Count}";
+					message += target;
 					break;
 
 				case PackageType.OS:
